The registry decision point is stricter and looser in the wrong places when it reads the Key from metadata. A hive written in other casing, such as "hkey_local_machine", makes the check silently invalid, although Windows treats hive names case-insensitively. Doubled, leading or trailing backslashes leave empty segments in the subkey path. A Key that names only a hive is accepted as valid, and in value mode the hive text itself becomes the value name.

Paths should be read the way Windows reads them. Hive names should match in any casing. Stray separators in the key part should be ignored. A hive-only Key should make the decision point invalid. A trailing backslash in value mode should still address the key's default value, and abbreviations such as HKLM should stay unsupported.

Today the constructor picks one of two parsers by Operation. `ParseRegistryKey` handles Exists and `ParseRegistryKeyValue` handles every other operation. Both split Key on a backslash string and treat the first piece as the hive. `ParseRegistryKey` joins all remaining pieces back into the subkey path. `ParseRegistryKeyValue` joins all but the last and keeps the last as the value name. Each wraps the work in a catch-all that turns any exception into a parse failure. In practice that exception is the null Key case. `GetRegistryHive` then compares the first piece against six exact uppercase strings.

Several weaknesses come from taking the split literally. Because the split keeps empty entries, "HKEY_LOCAL_MACHINE\SOFTWARE\\Vendor\App" under Exists gives a Key of "SOFTWARE\\Vendor\App" with an empty segment in the middle. A leading backslash, as in "\HKEY_LOCAL_MACHINE\SOFTWARE", makes the hive piece empty, so the whole check fails. A trailing backslash under Exists leaves the subkey path ending in a separator. None of these is what the author of the metadata meant, and whether the registry layer tolerates them depends on the registry abstraction behind the checkers.

The hive comparison is stricter than Windows itself. "hkey_local_machine\SOFTWARE\Vendor" falls to the default branch, so `parsingOk` is false and `IsValid` is false. `IsTrue` then returns false with no other sign that the metadata was misread. Nothing about the registry is case-sensitive at that level, so this only punishes a harmless spelling difference.

The hive-only case is the strangest. For "HKEY_CURRENT_USER" under a comparison operation, the split has a single element. The subkey path comes out empty, yet `splittedKey[^1]` is the hive text. So today the decision point parses successfully with hive CurrentUser, Key "" and valueName "HKEY_CURRENT_USER", and `IsValid` reports true for metadata that names no value at all. The existing comment even documents this. Under Exists, the same Key parses with an empty subkey path. The comment says the checker rejects that, so `IsTrue` is false, but `IsValid` still claims the decision point is fine.

I want one splitting rule shared by both parsers. A small static helper splits on a backslash character with `StringSplitOptions.RemoveEmptyEntries`. It fails for a null or blank path, so a successful split always has at least one segment to read the hive from. That removes the need for the catch blocks: null is handled explicitly, and the remaining operations cannot throw on the inputs they receive. Dropping empty entries is right for the key part, because registry key names cannot be empty. Doubled, leading and trailing separators therefore carry no meaning there.

The value part needs different treatment, and this is why I do not simply run the whole Key through the helper. An empty value name is meaningful, because it addresses the key's default value. Today "HKEY_LOCAL_MACHINE\SOFTWARE\Vendor\App\" in value mode gives Key "SOFTWARE\Vendor\App" and valueName "". That behaviour is worth keeping and documenting. So `ParseRegistryKeyValue` first locates the last backslash in the raw Key and takes everything after it, verbatim, as the value name. Only the text before it goes through the helper. A Key with no backslash at all has no value name to give, so it now fails instead of recycling the hive text.

For `ParseRegistryKey`, the hive-only case becomes a failure too: after a successful split and hive match, fewer than two segments means there is no subkey. I check the hive before the length, so a bad hive fails before the subkey count is looked at. This does change what `IsValid` reports for "HKEY_CURRENT_USER" under Exists, from true to false. `IsTrue` was already false for it, going by the old comment that the checker rejects an empty subkey path. The task names this change because anything reading `IsValid` will notice it.

In value mode I keep one quirk deliberately. "HKEY_CURRENT_USER\Name" still yields an empty subkey path and value name "Name". Values directly under a hive root are rare, and whether the checker can handle them is a separate question. I only update the comment so it stays accurate.

`GetRegistryHive` switches on the trimmed, `ToUpperInvariant` form of its argument. The case labels already are the uppercase full names, so matching in any casing costs nothing more. Trimming handles stray spaces around the hive, such as "  HKEY_LOCAL_MACHINE", which would otherwise fail for no good reason. I deliberately do not add abbreviations like HKLM or HKCU. The comment states that only full names match, and an existing test asserts that `IsTrue` is false for @"HKLM\Software\Zen". With this change that Key still fails at the hive in both parsers. Under Exists the hive piece "HKLM" does not match. Under value mode the key part "HKLM\Software" still starts with "HKLM". The test keeps its result for the same reason as before.

Two examples show the difference. Take "hkey_local_machine\SOFTWARE\\Vendor\App\" under Exists. Today `parsingOk` is false because of the casing. With the new lines the hive is LocalMachine and Key is "SOFTWARE\Vendor\App". Now take "HKEY_CURRENT_USER" under a comparison. Today it gives Key "", valueName "HKEY_CURRENT_USER" and a valid decision point. With the new lines `ParseRegistryKeyValue` finds no backslash and returns false, so `IsValid` is false.

The success paths for well-formed input stay as they are. "HKEY_LOCAL_MACHINE\SOFTWARE\Vendor\App\InstallPath" in value mode still gives LocalMachine, "SOFTWARE\Vendor\App" and "InstallPath". Under Exists it still gives the whole remainder as Key. The parse still runs before the checkers are built and still rewrites the inherited Key. On failure Key is left as it was and `registryHive` keeps its constructor default, the fallback from `GetRegistryHive`, or the matched hive when a hive-only Key fails, so the checkers are still constructed.

Several comments would become false, so they change with the code. The header note gains a sentence about casing, separators and hive-only keys. The class summary gains a default-value example. The constructor comment gets a second example showing normalisation. The comment in `GetRegistryHive` no longer says other casing fails. I also introduce a private separator constant, so that the helper and the value parser agree on the character.

Tests should pin down several cases. Lowercase and mixed-case hive names should parse. Doubled, leading and trailing backslashes should collapse in the key part. A trailing backslash in value mode should yield an empty value name rather than a failure. A bare hive should be invalid under both Exists and a comparison. A null or blank Key should be invalid. And "HKLM\Software\Zen" should still be rejected.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a registry key, or a value under it, exists or compares as the metadata
  * requires. The constructor parses Key into a hive, a subkey path and, unless Operation is Exists,
- * a trailing value name. It then builds one RegistryChecker per registry view to search, and
- * IsTrue succeeds when any checker does. Parsing rewrites the inherited Key to the path without
- * the hive.
+ * a trailing value name. Hive names match in any casing, repeated, leading and trailing
+ * backslashes in the key part are ignored, and a Key naming only a hive fails to parse. The
+ * constructor then builds one RegistryChecker per registry view to search, and IsTrue succeeds
+ * when any checker does. Parsing rewrites the inherited Key to the path without the hive.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,12 @@
     /// Examples:
     /// HKEY_LOCAL_MACHINE\SOFTWARE\ZENLELIO\Client -- check for existence of key
     /// HKEY_LOCAL_MACHINE\SOFTWARE\ZENLELIO\Client\InstallPath -- check for existence of key/value
+    /// HKEY_LOCAL_MACHINE\SOFTWARE\Vendor\App\ -- check the default value of the key
     /// </summary>
     public class RegistryDecisionPoint : DecisionPoint, IDecisionPoint
     {
         public const string Name = nameof(RegistryDecisionPoint);
+        private const char Separator = '\\';
         /// <summary>
         /// On 64-bit systems this holds checkers for the 64-bit, 32-bit and default views in that
         /// order; otherwise only the 32-bit view.
@@ -45,7 +48,8 @@
             // valueName when constructed. Example:
             // "HKEY_LOCAL_MACHINE\SOFTWARE\Vendor\App\InstallPath" with a non-Exists operation
             // gives hive LocalMachine, Key "SOFTWARE\Vendor\App" and valueName "InstallPath"; with
-            // Exists the whole remainder becomes Key.
+            // Exists the whole remainder becomes Key. "hkey_local_machine\SOFTWARE\\Vendor\App\"
+            // with Exists gives the same hive and Key "SOFTWARE\Vendor\App".
             this.parsingOk = Operation == Operation.Exists ? ParseRegistryKey() : ParseRegistryKeyValue();
 
             // Base keys are opened here, once, and reused by every later IsTrue call.
@@ -86,60 +90,62 @@
 
         private bool ParseRegistryKey()
         {
-            try
-            {
-                // A null Key throws here and the catch returns false. A Key with no backslash,
-                // such as "HKEY_CURRENT_USER", leaves an empty subkey path, which RegistryChecker
-                // rejects.
-                var splittedKey = Key.Split(@"\");
-                var hive = splittedKey[0];
-                var checkKey = System.String.Join(@"\", splittedKey.Skip(1).ToArray());
-
-                if (!GetRegistryHive(hive, out registryHive))
-                {
-                    return false;
-                }
-
-                this.Key = checkKey;
-                return true;
-            }
-            catch
+            // Empty segments from doubled, leading or trailing backslashes are dropped, so
+            // "HKEY_LOCAL_MACHINE\SOFTWARE\\Vendor\" gives Key "SOFTWARE\Vendor". A null or blank
+            // Key fails.
+            if (!TrySplitRegistryPath(Key, out var segments) || !GetRegistryHive(segments[0], out registryHive))
             {
                 return false;
             }
+
+            // A Key naming only a hive, such as "HKEY_CURRENT_USER", leaves no subkey to look for.
+            if (segments.Length < 2)
+            {
+                return false;
+            }
+
+            this.Key = System.String.Join(@"\", segments.Skip(1));
+            return true;
         }
 
         private bool ParseRegistryKeyValue()
         {
-            try
-            {
-                // "HKEY_CURRENT_USER\Name" splits into an empty subkey path and value name "Name".
-                // A Key with no backslash uses the hive text itself as the value name.
-                var splittedKey = Key.Split(@"\");
-                var hive = splittedKey[0];
-                var checkKey = System.String.Join(@"\", splittedKey.Skip(1).SkipLast(1).ToArray());
-                var checkValueName = splittedKey[^1];
-
-                if (!GetRegistryHive(hive, out registryHive))
-                {
-                    return false;
-                }
-
-                this.Key = checkKey;
-                this.valueName = checkValueName;
-                return true;
-            }
-            catch
+            // The value name is everything after the last backslash and is kept exactly as
+            // written; a trailing backslash leaves an empty name, which addresses the key's
+            // default value. A Key without any backslash names no value and fails.
+            var path = Key;
+            if (path == null)
             {
                 return false;
             }
+
+            var lastSeparator = path.LastIndexOf(Separator);
+            if (lastSeparator < 0)
+            {
+                return false;
+            }
+
+            var checkValueName = path.Substring(lastSeparator + 1);
+
+            // "HKEY_CURRENT_USER\Name" still splits into an empty subkey path and value name
+            // "Name"; empty segments in the key part are dropped as in ParseRegistryKey.
+            if (!TrySplitRegistryPath(path.Substring(0, lastSeparator), out var segments)
+                || !GetRegistryHive(segments[0], out registryHive))
+            {
+                return false;
+            }
+
+            this.Key = System.String.Join(@"\", segments.Skip(1));
+            this.valueName = checkValueName;
+            return true;
         }
 
         private bool GetRegistryHive(string registryHiveAsString, out RegistryHive hive)
         {
-            // Only the full uppercase hive names match; abbreviations such as HKLM or other casing
-            // fail, and the out value falls back to LocalMachine.
-            switch (registryHiveAsString)
+            // Only the full hive names match, in any casing and ignoring surrounding whitespace,
+            // as Windows itself reads them; abbreviations such as HKLM fail, and the out value
+            // falls back to LocalMachine.
+            switch (registryHiveAsString.Trim().ToUpperInvariant())
             {
                 case "HKEY_CLASSES_ROOT":
                     hive = RegistryHive.ClassesRoot;
@@ -164,5 +170,22 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Splits a registry path at its backslashes and drops the empty segments that doubled,
+        /// leading or trailing backslashes leave behind. Fails for a null or blank path, so a
+        /// successful split always has at least one segment to read the hive from.
+        /// </summary>
+        private static bool TrySplitRegistryPath(string? path, out string[] segments)
+        {
+            segments = Array.Empty<string>();
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            segments = path.Split(Separator, StringSplitOptions.RemoveEmptyEntries);
+            return segments.Length > 0;
+        }
     }
 }
